On the company selection form, a plate typed by hand is lost as soon as the warehouse changes, even if the user only looks at another warehouse and comes straight back. The box then shows the stored plate again, and the user may not notice and close with the wrong vehicle. While the form is open, returning to a warehouse should bring back the plate typed for it. Warehouses with no typed plate should keep proposing the stored one, and emptying the box should return that warehouse to its stored plate. Each opening starts afresh.

The warehouse handler ends by writing TbMag.GetTarga(nuovaCodMag) straight into txtTarga, and its own comment admits that any plate the user typed is replaced. Nothing looks at the text before it is overwritten. The form therefore treats the plate as a pure function of the warehouse, although the box is editable whenever RichiediTarga is on.

The loss is easy to trigger without touching the warehouse combo. Selecting an agent calls SelectComboMag with that agent's warehouse, and when the value changes the warehouse handler fires and refreshes the plate. A company change reloads the warehouses, which can fire it as well. A user who corrects the plate first and then explores the other combos ends up with a stored plate and no sign that the correction is gone.

Take warehouse 5 with stored plate AA111AA and warehouse 7 with BB222BB. The user is on 5, types CC333CC, picks 7 and then returns to 5. Today the box goes from CC333CC to BB222BB to AA111AA. With the new behaviour it goes from CC333CC to BB222BB and back to CC333CC. Warehouse 7 still proposes its own stored plate, because nobody typed anything for it.

The simplest cure would be to leave the box alone whenever the user has typed something. I reject it because a plate typed for warehouse 5 would then follow the user to warehouse 7, where it probably belongs to another vehicle. The plate has to stay tied to the warehouse it was typed for, so I keep typed plates in a table keyed by warehouse code. A Hashtable is enough and System.Collections is already imported. The code alone is the right key, since GetTarga also takes nothing else.

Telling a typed plate from a proposed one needs a reference value. I remember the text the form itself last put in the box and compare against it when the warehouse changes. If they are equal, the user has not touched the plate and nothing is recorded. I read that reference back from the box after assigning it, so a null plate, or any adjustment the control might make to the text, is not mistaken for typing.

I also need to know which warehouse the current text belongs to, because by the time the handler runs the combo already holds the new value. The codMag field looks like the natural place, but Populate passes it to SelectComboMag after loading the lists. If Populate ran a second time with the handlers still attached, loading the warehouse list could fire the handler, and a handler that wrote codMag would change the very warehouse about to be selected. A separate field, codMagTarga, avoids that and leaves codMag with the role it has now.

The order in the handler matters. The old text must be put aside under the old warehouse before the new plate goes in, and the text, its warehouse and the reference value should move together. I give the last step to one small method, MostraTarga, which both Populate and the handler use. If GetTarga throws, the exception reaches the existing HandleError call with the box and its warehouse still unchanged, and the typed plate is already recorded.

Remembering typed plates creates a new need: a way back to the stored one. Emptying the box is the obvious gesture. If the text differs from the reference and is blank once trimmed, I drop the entry for that warehouse. In the example, clearing CC333CC on 5, going to 7 and returning gives AA111AA, as it does today. Only the blank test trims; any other text is kept exactly as typed. A remembered plate that is shown again and left untouched equals the reference, so its entry survives any number of further visits.

Populate starts each visit by clearing the table and showing Shared.Targa for the selected warehouse. That initial plate counts as proposed, not typed, so leaving and returning without touching it still gives the stored plate, exactly as now. One could argue that a plate confirmed on an earlier visit deserves the same protection, but the form cannot tell from Shared.Targa alone whether it was typed or looked up, so I prefer to leave that case unchanged.

Two smaller cases are worth stating. When the option does not ask for a plate the box is disabled, so the user cannot alter the text and the handler proposes stored plates as before. When the combo has no selected value the handler does nothing, so the box keeps its text and its warehouse; anything typed in that state is kept for the warehouse that was last shown. That seems acceptable, because no better owner exists.

The main form opens this one by its type through Shared.fs.PushForm, and a test drives it through User().On, so the constructor and the public overrides keep their signatures. Everything new is private. What does need care is the wording: the header comment and the remark in the agent handler describe the plate as simply replaced or refreshed, and both should say that a typed plate takes precedence.

A test should pin the round trip first: type on one warehouse, move away, check that the other warehouse shows its stored plate, return and check the typed one. A second should make the same trip by changing the agent, since that path reaches the handler indirectly. Others should cover an untouched plate, a cleared box, and two warehouses each with its own typed plate. Running Populate again after typing should show that nothing carries over. These need RichiediTarga on and at least two warehouses with different stored plates, which the test data still has to be checked for.

@@ -3,9 +3,9 @@
  * the choice into Shared when the form closes. Populate makes sure Shared holds an agent and a
  * warehouse, fills the three combo boxes and selects the current values. Only then does it attach
  * the change handlers. Changing the company reloads agents and warehouses for it, changing the
- * agent reads that agent and selects its warehouse, and changing the warehouse replaces the plate
- * with the one stored for it. The fields codAz, codAge and codMag hold the last applied choice so
- * the handlers act only on a real change.
+ * agent reads that agent and selects its warehouse, and changing the warehouse shows the plate
+ * typed for it while the form is open or, if there is none, the one stored for it. The fields
+ * codAz, codAge and codMag hold the last applied choice so the handlers act only on a real change.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,22 @@
         private BriraRa.controls.InputBox txtTarga;
         private System.Windows.Forms.Label label4;
 		
+		/// <summary>
+		/// Plates typed by the user since the form was populated, keyed by warehouse code.
+		/// </summary>
+		private Hashtable	targheDigitate = new Hashtable();
+
+		/// <summary>
+		/// Warehouse the plate in the box belongs to. It is kept apart from codMag, which Populate
+		/// still needs unchanged after loading the warehouse list.
+		/// </summary>
+		private int		codMagTarga = 0;
+
+		/// <summary>
+		/// Plate last put in the box by the form; a different text means that the user typed.
+		/// </summary>
+		private string	targaProposta = "";
+
 		/// <summary>
 		/// Last applied company, agent and warehouse codes; the handlers compare each new combo
 		/// value with these to skip repeated selections.
@@ -206,7 +222,10 @@
             this.SelectComboAgente(this.codAge);
             this.SelectComboMag(this.codMag);
 
-            this.txtTarga.Text      = Shared.Targa;
+            // Typed plates last for one visit only; the current plate counts as proposed by the
+            // form until the user changes it.
+            this.targheDigitate.Clear();
+            this.MostraTarga(this.codMag, Shared.Targa);
             // The plate can be edited only when the global option asks for a plate.
             this.txtTarga.Enabled   = LorleTec.Core.Config.OptionGlobal.RichiediTarga;
 
@@ -343,6 +362,54 @@
                 this.cmbMagazzino.Enabled = false;
 			}
 		} // SelectComboMag
+
+		/// <summary>
+		/// Puts a plate in the box and notes which warehouse it belongs to.
+		/// </summary>
+		private void MostraTarga(int cod, string targa)
+		{
+			this.txtTarga.Text = targa;
+			this.codMagTarga = cod;
+			// Read back from the box, so a null plate is not mistaken for typed text later.
+			this.targaProposta = this.txtTarga.Text;
+		} // MostraTarga
+
+		/// <summary>
+		/// Puts aside the plate in the box for its warehouse, if the user has changed it.
+		/// </summary>
+		private void RicordaTarga()
+		{
+			string targa = this.txtTarga.Text;
+
+			if (targa == this.targaProposta)
+			{
+				// Untouched: a plate remembered earlier for this warehouse stays valid.
+				return;
+			}
+
+			if (targa.Trim().Length == 0)
+			{
+				// Emptying the box gives the warehouse its stored plate back.
+				this.targheDigitate.Remove(this.codMagTarga);
+			}
+			else
+			{
+				this.targheDigitate[this.codMagTarga] = targa;
+			}
+		} // RicordaTarga
+
+		/// <summary>
+		/// Plate to show for a warehouse: the typed one if there is any, otherwise the stored one.
+		/// </summary>
+		private string TrovaTarga(int cod)
+		{
+			if (this.targheDigitate.ContainsKey(cod))
+			{
+				return (string)this.targheDigitate[cod];
+			}
+
+			return TbMag.GetTarga(cod);
+		} // TrovaTarga
  
 		private void cmbAzienda_SelectedValueChanged(object sender, System.EventArgs e)
 		{            
@@ -406,7 +473,7 @@
 						if (Shared.Agenti.Leggi(nuovaCodAge))
 						{
 							// Selecting the agent's warehouse fires the warehouse handler when the
-							// value changes, which then refreshes the plate.
+							// value changes, which then shows the plate typed or stored for it.
 							this.codAge = nuovaCodAge;
 							// seleziona il magazzino dell'agente
 							this.SelectComboMag(Shared.Agenti.CodMag);							
@@ -440,9 +507,10 @@
 						nuovaCodMag = int.Parse((string)this.cmbMagazzino.SelectedValue);
 					}
 
-					// Any plate the user typed is replaced by the plate stored for the chosen
-					// warehouse.
-					this.txtTarga.Text = TbMag.GetTarga(nuovaCodMag);
+					// The box still holds the plate of the previous warehouse, so a typed plate is
+					// put aside before the one for the chosen warehouse takes its place.
+					this.RicordaTarga();
+					this.MostraTarga(nuovaCodMag, this.TrovaTarga(nuovaCodMag));
 				}
 				catch(Exception exc)
 				{
